The volume slider in the options menu reports its changes inconsistently. When the left button is released during a drag, the frame of the release ignores the cursor, so any movement since the previous frame is lost and the slider settles a few points short. The keyboard steps have the opposite fault: pressing right at 100 or left at 0 still tells the owner the value changed, although it did not. The owner should hear exactly once for every real change, whether it comes from the mouse or the keys, and never for a step that leaves the value where it was.

Update currently checks for a left-button release before anything else. If the button was released, it sets the closed flag and returns at once. Only when the button was not released does it work out a position from the cursor and compare it with the current value. It applies that position and runs onDrag only when the two differ.

The early return is the first flaw. Mouse movement and the button release can come in the same frame. Whatever the cursor did between the previous frame and the release frame is never applied. Say StartPosition.X is 200 and the cursor was at X 231 on the last held frame, which gives a value of 30. On the next frame it is at 251 and the button comes up. Today the slider closes at 30 and onDrag does not run. The user let go at the spot that means 50. A fast flick followed by a release is the normal way to use a slider, so this is easy to hit.

The second flaw is in MoveNext and MovePrevious. They call SetValue with the current value plus or minus 10 and then always run onDrag. The comment above MoveNext even says that onDrag still fires when clamping leaves the value unchanged. At 100, pressing right asks for 110, Percentage clamps it back to 100, and the owner is still told the value moved. Update deliberately avoids this and runs onDrag only on a real change. So today the rule for the callback depends on whether the input came from the mouse or the keys. The owner reads GetValue in that callback, divides it by 100 and stores the result as the master volume. A spurious call is probably harmless for that line, but anything else the owner hangs on the callback would trigger on a key press that did nothing.

I see both problems as one missing rule. onDrag should run exactly when the value changes, no more and no less. The release frame misses a real change, and the clamped step reports a false one. So I want one place that enforces the rule and have every input path go through it. I'll add a private helper that takes an int and reads the current value as an int. It passes the new amount to SetValue, then reads the value again. It runs onDrag only if the value after differs from the value before.

Comparing after SetValue, and not comparing the requested amount with the old value, is deliberate. The MoveNext comment says Percentage clamps, but it is not clear from these lines whether the clamping happens in the addition or in the cast inside SetValue. Reading GetValue back after the store compares the values that were actually kept, wherever the clamp happens. That makes 100 plus 10 come out as no change, and 95 plus 10 as a change to 100.

Update then becomes simple. It first computes the cursor position and passes it through the helper. After that it checks for the release and sets the closed flag. It no longer needs an early return, because nothing follows the close. On the release frame from the example, the value becomes 50, onDrag runs once, and the slider closes. If the cursor did not move on the release frame, the helper sees no change, onDrag does not run, and the slider closes at the value it already had, as it does today.

I'll move the cursor mapping into a small private method next to Update, keeping its existing comment and worked example. That keeps Update down to two steps and leaves the formula unchanged: cursor X minus StartPosition.X minus 1, clamped to between 0 and 100. I considered keeping the local variable inline with the early return removed. The separate method mainly keeps the example comment next to the formula it describes.

SetValue stays public and does not notify anyone. The menu screen calls it to bring the slider into line with the stored master volume percent. Running onDrag there would feed the value straight back into the options it was just read from. That call would then write MasterVolume during a sync, which it does not do today. So the helper stays private, and SetValue keeps its current behaviour. The header comment will say that SetValue never runs onDrag.

MoveNext and MovePrevious become single calls to the helper with the value plus or minus 10. Their argument expressions stay as they are, so whatever conversion lets GetValue() + 10 reach SetValue(int) today lets it reach the helper too. The comment above MoveNext becomes false and has to change: clamping still turns 95 into 100 and 5 into 0, but a step that is clamped back to where it started no longer runs onDrag. The file's header comment says onDrag runs after each change. It should now also say that the release frame still follows the cursor and that unchanged steps are silent.

Here are the edge cases. At 0, pressing left asks for -10, which clamps to 0. There is no change, so no callback; today there is one. At 5, pressing left gives 0, which is a change, so there is one callback in both the old and new code. If a drag is opened and released on the same frame with the cursor matching the current value, nothing is reported and the slider closes. IsDone still clears the flag when it is read, and Activate still only runs onPress, so the page's open and close flow does not change.

A test should pin down four things. A frame with both movement and release ends at the cursor's value and runs onDrag exactly once, then closes. Stepping right at 100 and left at 0 runs onDrag zero times. Stepping from 95 runs it once and lands on 100. SetValue from outside never runs it.

@@ -1,8 +1,10 @@
 /*
  * Menu row that shows a 0 to 100 value as a bar with a percentage beside it and also serves as a
  * popup for mouse dragging. Activate runs onPress, which the page uses to open it as a popup.
- * While open, Update follows the cursor's X and closes on left-button release. Left and right step
- * the value by 10. onDrag runs after each change so the owner can read GetValue.
+ * While open, Update follows the cursor's X on every frame, including the frame on which the left
+ * button is released, and closes on that release. Left and right step the value by 10. onDrag runs
+ * once for each change of the value, and not when a step or the cursor leaves it where it was, so
+ * the owner can read GetValue. SetValue sets the value without running onDrag.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -57,20 +59,20 @@
 
 		public void Update()
 		{
+			// Follow the cursor before checking for the release, so the frame that lets go of the
+			// button still applies where the cursor ended up instead of dropping that movement.
+			ChangeValue(GetCursorValue());
 			if (InputManager.Mouse.IsButtonReleased(MouseButton.Left))
 			{
 				SetClosed(true);
-				return;
 			}
+		}
+
+		private int GetCursorValue()
+		{
 			// Cursor X relative to the bar start, less 1 and clamped, e.g. StartPosition.X 200 and
 			// mouse X 251 gives 50.
-			int position = Math.Min(Math.Max(InputManager.Mouse.Position.X - MenuScreen.StartPosition.X - 1, 0), 100);
-			// onDrag fires only when the value actually changes, not on every frame.
-			if ((int)GetValue() != position)
-			{
-				SetValue(position);
-				onDrag?.Invoke();
-			}
+			return Math.Min(Math.Max(InputManager.Mouse.Position.X - MenuScreen.StartPosition.X - 1, 0), 100);
 		}
 
 		public void SetValue(int amount)
@@ -78,18 +80,28 @@
 			SetPercentage((Percentage)amount);
 		}
 
+		private void ChangeValue(int amount)
+		{
+			int previous = (int)GetValue();
+			SetValue(amount);
+			// Compare what was actually stored, after Percentage clamps it, so onDrag fires only
+			// when the value really moves, whether the change came from the cursor or a step.
+			if ((int)GetValue() != previous)
+			{
+				onDrag?.Invoke();
+			}
+		}
+
 		public override void MoveNext()
 		{
-			// Percentage clamps the result, so 95 goes to 100 and 5 goes to 0; onDrag still fires
-			// when clamping leaves the value unchanged.
-			SetValue(GetValue() + 10);
-			onDrag?.Invoke();
+			// Percentage clamps the result, so 95 goes to 100 and 5 goes to 0; a step that clamping
+			// leaves unchanged, such as right at 100 or left at 0, does not fire onDrag.
+			ChangeValue(GetValue() + 10);
 		}
 
 		public override void MovePrevious()
 		{
-			SetValue(GetValue() - 10);
-			onDrag?.Invoke();
+			ChangeValue(GetValue() - 10);
 		}
 
 		public override bool DrawValue(ref string text, int y, bool selected, SpriteBatch spriteBatch)
